When an orientation cannot be resolved, the assertion only says "Can't resolve ObjectOrientation:" followed by the raw value. It does not say whether an index or a text id failed. It does not list what would have been accepted, and it does not mention that DOWN is silently used instead. An empty or null text id leaves nothing after the colon at all. Whoever hits this has to open the class to learn the valid values.

The failure text should name what was received, list the accepted values, and state the fallback. The class description and the two conversion entry points should say the same.

Both Convert overloads walk ALL looking for a match. When nothing matches they call Assertion.Assert(false, "Can't resolve ObjectOrientation: " + value) and return DOWN. That behaviour is sound: a bad value in content degrades to a usable orientation instead of crashing. The weak part is the text. The overloads share one message, so a reader cannot tell whether an integer index or a text id was rejected. The message gives no hint of the valid set. It never mentions that DOWN is substituted, so someone who sees an object facing the wrong way later has no reason to connect it to the assertion.

The string overload matters most. Its inputs come from data. AnimationOptionsData converts entries it reads back with Convert(orientationEntries[i].Orientation), and those text ids are written by hand. The comparison is plain string equality, so it is case sensitive: "down" does not match "Down". The current message would read "Can't resolve ObjectOrientation: down", which does not explain the rejection. For an empty string the message ends right after the colon and the space. A null text id concatenates to the same thing, so two different failures look identical and neither is legible.

The message for each overload should say which kind of value it was given. It should quote or mark that value so empty and null are visible, and list every accepted value. For text ids it should note the case sensitivity, and it should end by saying the result falls back to Down.

I do not want to hard-code the accepted values into the message strings. ALL already holds every instance, and the constructor is private, so ALL is the complete and authoritative set. Building the list from ALL keeps the message correct if an orientation is ever added or a text id changes. I will add two small private helpers. One formats the accepted indices together with their text ids, such as "0 (Down)", since an index alone tells a designer little. The other formats the accepted text ids in quotes. A third helper renders a received text id, printing the word null for a null reference and quoting everything else, so "" shows up as a pair of quotes.

To join the pieces I will fill a string array in a loop written in the file's own style and hand it to string.Join. That keeps me in the standard library with no new using directive, because string.Join is reachable through the keyword alias. The fallback name comes from DOWN.TextId for the same reason the lists come from ALL.

The helpers are only evaluated on the failing path, because the message expression sits inside the branch that already decided to assert. A successful conversion therefore costs nothing extra. Since ALL is read at call time rather than during static initialisation, there is no ordering hazard with the static fields either.

Here is the integer case under the current code and after the change. Convert(7) today asserts with "Can't resolve ObjectOrientation: 7" and returns DOWN. Afterwards it asserts with "Can't resolve ObjectOrientation index 7, expected one of 0 (Down), 1 (Left), 2 (Up), 3 (Right); falling back to Down" and still returns DOWN.

For the text case, Convert("down") today produces "Can't resolve ObjectOrientation: down". Afterwards it produces "Can't resolve ObjectOrientation text id "down", expected one of "Down", "Left", "Up", "Right" (case sensitive); falling back to Down". Convert("") changes from a message ending in a bare colon and space to one showing an empty pair of quotes, and Convert(null) now shows null.

Nothing a caller receives changes. Matching order, the returned instance, and the fallback to DOWN all stay as they are. TextId, Index, SpriteParameterName and BitFlag are untouched, so the comparisons and lookups elsewhere in the program behave exactly as before. The assertion text is a diagnostic, not something saved or sent anywhere, so changing it does not affect stored data. ResolveRotatedLayout is not part of this and its comments remain accurate. The header comment currently says Convert asserts and falls back to DOWN. I will extend it to say what the message now contains. I will also put short comments above each overload stating the accepted values, the case sensitivity, and the fallback, so the contract is readable at the call site without triggering the failure.

A test should pin down that every element of ALL converts back to itself through both Index and TextId. It should also check that an out-of-range index, a lower-case text id, an empty string and null each return DOWN. If the assertion hook can be captured, the test should check that the message contains the received value in its quoted or null form, the full list built from ALL, and the name of the fallback.

@@ -2,7 +2,10 @@
  * A fixed set of four orientations, each with an index from 0 to 3, a text id, a sprite parameter
  * name and a layout bit flag. The constructor is private, so ALL holds every instance and
  * orientations can be compared by reference. Convert maps an index or a text id back to an
- * orientation, asserting and falling back to DOWN when nothing matches. ResolveRotatedLayout fills
+ * orientation, asserting and falling back to DOWN when nothing matches. The assertion message names
+ * the value that was received, lists every value that would have been accepted and says that DOWN
+ * is used instead, so a bad value in data can be found and fixed from the message alone.
+ * ResolveRotatedLayout fills
  * a target layout with a tile item's layout turned to the orientation.
  */
 namespace Game
@@ -28,6 +31,9 @@
 			this.bitFlag = bitFlag;
 		}
 
+		// Returns the orientation whose Index equals index. The accepted indices are those of ALL,
+		// from 0 to 3. Any other index fails an assertion that names it and lists the accepted
+		// indices with their text ids, and DOWN is returned.
 		public static ObjectOrientation Convert(int index)
 		{
 			for (int i = 0; i != ALL.Length; ++i)
@@ -37,10 +43,16 @@
 					return ALL[i];
 				}
 			}
-			Assertion.Assert(false, "Can't resolve ObjectOrientation: " + index);
+			Assertion.Assert(false, "Can't resolve ObjectOrientation index " + index
+				+ ", expected one of " + DescribeAcceptedIndices()
+				+ "; falling back to " + DOWN.TextId);
 			return DOWN;
 		}
 
+		// Returns the orientation whose TextId equals textId. The comparison is case sensitive, so
+		// only the text ids of ALL are accepted exactly as written. Any other text id, including an
+		// empty one or null, fails an assertion that names it and lists the accepted text ids, and
+		// DOWN is returned.
 		public static ObjectOrientation Convert(string textId)
 		{
 			for (int i=0 ; i!= ALL.Length; ++i)
@@ -50,7 +62,9 @@
 					return ALL[i];
 				}
 			}
-			Assertion.Assert(false, "Can't resolve ObjectOrientation: " + textId);
+			Assertion.Assert(false, "Can't resolve ObjectOrientation text id " + DescribeReceivedTextId(textId)
+				+ ", expected one of " + DescribeAcceptedTextIds()
+				+ " (case sensitive); falling back to " + DOWN.TextId);
 			return DOWN;
 		}
 
@@ -135,5 +149,39 @@
 				}
 			}
 		}
+
+		// Lists the accepted indices for assertion messages, each with its text id, for example
+		// "0 (Down), 1 (Left), 2 (Up), 3 (Right)".
+		private static string DescribeAcceptedIndices()
+		{
+			string[] entries = new string[ALL.Length];
+			for (int i = 0; i != ALL.Length; ++i)
+			{
+				entries[i] = ALL[i].Index + " (" + ALL[i].TextId + ")";
+			}
+			return string.Join(", ", entries);
+		}
+
+		// Lists the accepted text ids for assertion messages, each in quotes.
+		private static string DescribeAcceptedTextIds()
+		{
+			string[] entries = new string[ALL.Length];
+			for (int i = 0; i != ALL.Length; ++i)
+			{
+				entries[i] = "\"" + ALL[i].TextId + "\"";
+			}
+			return string.Join(", ", entries);
+		}
+
+		// Shows a received text id in quotes so that an empty one stays visible, and shows null as
+		// the word null.
+		private static string DescribeReceivedTextId(string textId)
+		{
+			if (textId == null)
+			{
+				return "null";
+			}
+			return "\"" + textId + "\"";
+		}
 	}
 }
